Enemies notice the player from any direction. An idle enemy turns to track the player through walls. Any enemy with a clear line to the player within 100 units attacks at once, even if the player is directly behind it. That makes sneaking up on an enemy or slipping past one impossible.

Level designers need per-enemy control over:
- how far it can see,
- how wide its view is,
- a small close-range radius in which it notices the player whatever way it faces.

The defaults must keep today's all-round, 100-unit behaviour. The editor gizmos should show the view.

Sight decisions live in CheckForStateTransition. Unless the enemy is Static or Stunned, it casts a ray from 1.5 units above its feet toward the player, with a hard-coded reach of 100 units. If the first hit is on playerLayer, Idle and Searching switch to Attacking. If the first hit is something else, Attacking drops to Searching, and Searching ends in Idle once the agent arrives. If the ray hits nothing, no transition happens that frame. The enemy's facing plays no part in any of this.

IdleState also calls transform.LookAt(player.position) every frame, whether or not the player is visible. So an idle enemy keeps turning toward the player through walls. Even if a facing test were added to the ray check, it would do nothing for idle enemies: one frame of LookAt and they already face the player. A limited view therefore needs two things. The ray check must reject players outside the cone. An idle enemy with a limited view must also stop swivelling toward the player.

I add three serialized fields under a new Vision header:
- sightRange replaces the literal 100f. It is ranged 10 to 100 and defaults to 100.
- fieldOfView is the full cone width in degrees, ranged 10 to 360, defaulting to 360.
- awarenessRadius is a distance within which the cone is ignored, ranged 0 to 10, defaulting to 0.

With the defaults, the check is exactly the current one. The Range attributes keep awarenessRadius at or below sightRange, so I need no extra validation.

I pull the look into one method, TryLookForPlayer(out bool playerSeen). It keeps the three outcomes the present code has:
- If the ray hits nothing within sightRange, it returns false and the caller does nothing.
- If the first hit is not on playerLayer, it returns true with playerSeen false.
- If the first hit is the player, playerSeen is whatever the cone test decides.

A player outside the cone therefore counts the same as a player behind a wall. That is the right meaning for stealth: an attacking enemy that loses sight goes back to Searching, and a searching one can settle into Idle.

I considered a lighter approach: skip the ray entirely when the player is outside the cone and report "nothing hit". That would freeze Attacking and Searching enemies in their current states whenever the player stepped behind them. It would also change what a blocked view means depending on facing. Casting first and then applying the cone keeps the no-hit case tied to distance alone, as it is now.

The cone test lives in IsInViewCone. It returns true at once when fieldOfView is 360 or more. Vector3.Angle never exceeds 180, so the angle test would pass anyway, but the early return makes the default path obviously identical to today's.

Next it checks the full three-dimensional distance against awarenessRadius. Then it flattens both the direction to the player and transform.forward onto the horizontal plane, and compares the angle between them with half of fieldOfView. Flattening keeps a player on a slope or ledge from dropping out of a narrow cone just because of height. A player directly above or below has no horizontal direction at all, so a zero flat vector counts as inside rather than depending on how Vector3.Angle treats zero vectors.

The ray itself keeps its current odd shape: it starts at eye height but points along player.position minus transform.position. The punch checks and Punch cast the same way, and changing the aim here would be a separate matter from adding a view cone.

In CheckForStateTransition the Raycast call and the layer-mask test become the TryLookForPlayer call and a test of playerSeen. The old comment says the cast reaches up to 100 units, which stops being true, so I rewrite it. The new comment names sightRange and says that a hidden player and a player outside the cone both count as not seen. The layer-bit explanation moves with the test into the helper. The Attacking, Searching and Idle branches inside stay exactly as they are.

IdleState returns early when fieldOfView is below 360. An idle enemy with a limited view then holds whatever facing it had when it went idle, which is the direction it was last walking in Searching or its placed rotation. With the default 360 it still turns to follow the player.

StaticState is left alone. Static enemies never run the transition check, and the static enemy's rotation is pinned by a test on its facing. AttackingState is also left alone. An armed attacker looks at the player and an unarmed one faces its velocity, so neither fights the cone. The punch-range checks are melee reach, not sight, so they keep using punchDistance with no cone.

OnDrawGizmos currently colours the yellow player ray red using its own unlimited Raycast. That would now disagree with what the enemy actually decides. I replace it with TryLookForPlayer, so red means the enemy sees the player under the same range and cone rules.

TryLookForPlayer reads the player field, not the local called player that OnDrawGizmos declares, and that field is only set in Start. The gizmo code already guards on this.player being non-null before calling it, so edit-mode drawing stays safe. After that block, and before the agent destination ray, I draw the two cone edges in magenta from eye height, each sightRange long, when the cone is narrower than 360. When awarenessRadius is positive, I draw a wire sphere of that radius.

Here is a worked example. Take an idle enemy at the origin facing +z with fieldOfView 90, and a player at (0, 0, -5) with nothing between them.

Today the ray hits the player, so Idle switches to Attacking, and IdleState would have turned the enemy around anyway. With the new lines, the flat angle is 180, which is above 45. The player is not seen, the enemy stays Idle and does not turn.

Move the player to (3, 0, 4). The angle is about 36.9 degrees, which is within 45, so the enemy attacks. Back at (0, 0, -5) with awarenessRadius set to 6, the distance of 5 is within the radius, so the player is seen despite being behind.

Callers need nothing new. Stun from the player's interaction code and from items still goes through ChangeState, and a stunned enemy still skips the sight check while its timer runs. The defaults reproduce current behaviour, so existing enemy tests should be unaffected: the armed enemy ends up facing the player, the unarmed enemy chases, and the hidden-player and static-enemy cases behave as before.

New tests should pin down four things:
- An enemy with a narrow cone whose back is to an exposed player stays Idle and keeps its rotation.
- The same enemy attacks once the player walks into the cone.
- A positive awarenessRadius catches a player standing close behind.
- A player beyond a reduced sightRange with open ground between triggers no transition.

@@ -29,6 +29,16 @@
     [SerializeField] private float pickUpDistance = 2.5f;
     [Range(1f, 5f)]
     [SerializeField] private float punchDistance = 2.5f;
+    [Header("Vision")]
+    [Tooltip("How far the enemy can see the player.")]
+    [Range(10f, 100f)]
+    [SerializeField] private float sightRange = 100f;
+    [Tooltip("Full width of the view cone in degrees. 360 means the enemy sees all around it.")]
+    [Range(10f, 360f)]
+    [SerializeField] private float fieldOfView = 360f;
+    [Tooltip("Within this distance the player is noticed whatever the facing, as long as nothing blocks the view.")]
+    [Range(0f, 10f)]
+    [SerializeField] private float awarenessRadius = 0f;
     [Header("References")]
     [SerializeField] private Transform stateTextContainer;
     [SerializeField] private TextMeshProUGUI stateText;
@@ -204,13 +214,12 @@
         }
         else
         {
-            // Casts from 1.5 units above the feet toward the player, up to 100 units. Only the
-            // first hit counts. If nothing is hit, no transition happens this frame.
-            if (Physics.Raycast(transform.position + new Vector3(0, 1.5f, 0), player.position - transform.position, out RaycastHit playerRaycastHit, 100f))
-            {
-                // The hit object's layer is turned into a bit and tested against the playerLayer
-                // mask.
-                if ((1 << playerRaycastHit.transform.gameObject.layer & playerLayer) != 0)
+            // Looks from 1.5 units above the feet toward the player, up to sightRange. If the ray
+            // hits nothing, no transition happens this frame. A player hidden behind something,
+            // or standing outside the view cone, counts as not seen.
+            if (TryLookForPlayer(out bool playerSeen))
+            {
+                if (playerSeen)
                 {
                     if (state == State.Idle || state == State.Searching)
                     {
@@ -240,6 +249,52 @@
         }
     }
 
+    /// <summary>
+    /// Casts from eye height toward the player, up to sightRange. Returns false if nothing is hit,
+    /// so the caller learns nothing this frame. Otherwise playerSeen is true only when the first
+    /// hit is the player and the player is inside the view cone or within awarenessRadius.
+    /// </summary>
+    private bool TryLookForPlayer(out bool playerSeen)
+    {
+        playerSeen = false;
+
+        var eyePosition = transform.position + new Vector3(0, 1.5f, 0);
+        var toPlayer = player.position - transform.position;
+
+        if (!Physics.Raycast(eyePosition, toPlayer, out RaycastHit playerRaycastHit, sightRange))
+        {
+            return false;
+        }
+
+        // The hit object's layer is turned into a bit and tested against the playerLayer mask.
+        if ((1 << playerRaycastHit.transform.gameObject.layer & playerLayer) == 0)
+        {
+            return true;
+        }
+
+        playerSeen = IsInViewCone(toPlayer);
+        return true;
+    }
+
+    /// <summary>
+    /// The angle is measured on the horizontal plane, so height differences do not push the
+    /// player out of a narrow cone.
+    /// </summary>
+    private bool IsInViewCone(Vector3 toPlayer)
+    {
+        if (fieldOfView >= 360f) return true;
+
+        if (toPlayer.magnitude <= awarenessRadius) return true;
+
+        var flatToPlayer = new Vector3(toPlayer.x, 0, toPlayer.z);
+
+        // A player straight above or below has no horizontal direction to compare.
+        if (flatToPlayer == Vector3.zero) return true;
+
+        var flatForward = new Vector3(transform.forward.x, 0, transform.forward.z);
+        return Vector3.Angle(flatForward, flatToPlayer) <= fieldOfView / 2f;
+    }
+
     private void StaticState()
     {
         transform.LookAt(player.position);
@@ -247,6 +302,9 @@
 
     private void IdleState()
     {
+        // With a limited view cone the enemy keeps its facing while idle, so it can be approached
+        // from behind. With an all-round view it turns to follow the player.
+        if (fieldOfView < 360f) return;
         transform.LookAt(player.position);
     }
 
@@ -506,14 +564,28 @@
 
         if (this.player != null)
         {
-            if (Physics.Raycast(transform.position + new Vector3(0, 1.5f, 0), this.player.position - transform.position, out RaycastHit hit))
-            {
-                if ((1 << hit.transform.gameObject.layer & playerLayer) != 0)
-                {
-                    Gizmos.color = Color.red;
-                }
+            if (TryLookForPlayer(out bool playerSeen) && playerSeen)
+            {
+                Gizmos.color = Color.red;
             }
             Gizmos.DrawRay(transform.position + new Vector3(0, 1.5f, 0), this.player.position - transform.position);
+        }
+
+        if (fieldOfView < 360f)
+        {
+            Gizmos.color = Color.magenta;
+            var eyePosition = transform.position + new Vector3(0, 1.5f, 0);
+            var flatForward = new Vector3(transform.forward.x, 0, transform.forward.z).normalized;
+            var leftEdge = Quaternion.AngleAxis(-fieldOfView / 2f, Vector3.up) * flatForward;
+            var rightEdge = Quaternion.AngleAxis(fieldOfView / 2f, Vector3.up) * flatForward;
+            Gizmos.DrawRay(eyePosition, leftEdge * sightRange);
+            Gizmos.DrawRay(eyePosition, rightEdge * sightRange);
+        }
+
+        if (awarenessRadius > 0f)
+        {
+            Gizmos.color = Color.magenta;
+            Gizmos.DrawWireSphere(transform.position, awarenessRadius);
         }
 
         if (agent != null)
